The product browser does not reliably follow its own settings, and it never says how much it is showing. Switching the discontinued toggle only announces the new value: neither the flat list nor the category tree is refreshed by it. Changing the filter text refreshes the list but leaves the tree alone. Both views should follow both settings. The window also needs bindable figures for how many products match and how many there are, plus a short readable summary that covers loading, an empty catalogue, a search with no matches, and discontinued products being hidden.

The view model holds two settings that decide which products are on display, the filter text and the discontinued flag, and two displays that depend on them, the flat list view and the category tree. The settings and the displays are only partly connected. The ProductFilter setter stores the text and calls Refresh on ProductListView, but it does nothing with ProdTreeMaster. The ShowDiscontinued setter does less still: it calls SetValueIfChanged and stops.

That second setter is the clearest gap. I know the main window's code reads VM.ShowDiscontinued in a condition next to its filter check, so the flag is most likely part of the predicate the collection view evaluates. A predicate is only evaluated again when the view refreshes. Suppose the source holds 340 products, 40 of them discontinued, with an empty filter and the flag false. The list shows 300. Setting the flag to true raises a change notice, and as far as this setter is concerned the list still shows 300 until something else refreshes it.

The main window also makes a tree Filter call of its own, passing ProductFilter and ShowDiscontinued, so some of this is probably patched up from outside for certain events. I don't want correctness to depend on that. Anything that sets the property, whether a binding, a shortcut or later code, should get the same result. Where the window still filters the tree itself, the tree is filtered twice with equivalent settings, which costs a little work and should do no harm. Whether that outside call can then go is a separate check.

The second need is feedback. Nothing here exposes a count, so a user facing a short or empty list can't tell a narrow search from a catalogue that is still loading, or from discontinued items being held back. The model already knows the filter text, the flag and ProductLoadBusy, and it holds the view, so it is the natural place to build that answer.

For the counts I considered recounting at each spot in this class that calls Refresh. That would miss any refresh the window performs directly on the view it created. ICollectionView already announces changes through CollectionChanged, and a refresh raises it as a reset, so I subscribe when ProductListView is assigned and recount in the handler. One path then covers the filter setter, the toggle, the price list change and outside refreshes alike.

Subscribing means the setter has to manage the old view too. The window assigns null to ProductListView at one point and a freshly built view at another, so the setter detaches from the previous view if there is one, stores the new value, attaches if that is not null, and recounts at once. Recounting there matters because a newly assigned view may never raise an event before the user looks at it. With no view, both counts become 0 and the summary is empty. Detaching also keeps a discarded view from triggering needless recounts of its replacement.

The match count comes from enumerating the view, which yields the items that pass its filter, and the total comes from enumerating its SourceCollection. I prefer SourceCollection to Global.ProductList because both numbers then describe the same source, and a match count can't be compared against a list the view was not built on. Each recount is a linear pass, which is in proportion to the refresh that triggers it.

The summary is computed on read, not stored. Loading wins over everything, then a missing view, then an empty source. When every product matches it gives the plain total, with a singular form for one. Otherwise it gives the match count against the total, or names the search text when nothing matches, and it adds a note when the discontinued flag is off. For the 340-product example it reads "300 of 340 products (discontinued hidden)", and after the toggle it reads "340 products". A search for "zzz" that finds nothing, with the flag off, reads "No products match "zzz" (discontinued hidden)".

Because it is computed, its change notice needs care. Going from "zzz" to "zzzz" leaves the match count at 0, so SetValueIfChanged on the counts would say nothing, yet the text differs. UpdateProductCounts therefore always raises the notice for ProductSummary after setting the two numbers. ProductLoadBusy raises it as well, since switching that flag moves the summary into or out of its loading text without the view being involved.

In the filter setter I keep the list refresh unconditional, as it is today, so code that reassigns the same text to force a refresh still gets one. The tree is refiltered only when the text really differs, because refiltering a tree may disturb what the user has expanded and there is no reason to risk that for an identical value. The discontinued setter returns early on an unchanged value, which matches its present behaviour of doing nothing then.

The order inside both setters matters: the field is stored before the refresh, so a predicate that reads the property sees the new value. The tree is filtered after the list and gets the lowercased text with null treated as empty, the form the sort setter and RefreshProductListView already pass.

Those two places currently spell out the same LoadCategoryTree and Filter pair. With two more callers needing the Filter half, I would be writing that expression four times, so I give it one home in FilterProductTree and let RebuildProductTree load and then filter. The sort setter still assigns SortMode before rebuilding, and its null check stays because of that assignment. Typing in the filter box only refilters; it does not reload the categories, which would be needless work on every keystroke.

The existing public members keep their names and types, and the counts have private setters, so a binding can only read them. The summary should be bound one way for the same reason. Showing it is a matter for the window's markup; until something binds to it, the visible gain is that both displays follow both settings.

A test should use a small source, say three products with one discontinued, and a view whose predicate reads the model. It should check that setting ShowDiscontinued to true moves the match count from 2 to 3 without any other call, and that the summary goes from "2 of 3 products (discontinued hidden)" to "3 products". It should also check that the summary notice fires when the text changes between two searches with no matches, that assigning null clears the figures, and that refreshing a replaced view no longer triggers a recount.

@@ -5,8 +5,10 @@
  * shared global objects, so the getters read Global.ProductList and Global.Package instead of
  * holding copies. Changing the price list pushes it into every product class while keeping each
  * record's dirty flag. It then refreshes the flat list view and rebuilds and refilters the
- * category tree. ProductListView and ProdTreeMaster are assigned from outside and may be null, so
- * each refresh path checks them first.
+ * category tree. Changing the filter text or the discontinued toggle refreshes the list view and
+ * refilters the tree without rebuilding it. The match count, total and summary text are recounted
+ * whenever the list view reports a change. ProductListView and ProdTreeMaster are assigned from
+ * outside and may be null, so each refresh path checks them first.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,7 @@
 using System.Net.Http;
 using Quoter.Plugins;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing.Printing;
 using Quoter.Report;
 using System.Windows.Controls;
@@ -30,7 +33,16 @@
     public class MainWindowViewModel : ViewModel
     {
         private bool _ProductLoadBusy;
-        public bool ProductLoadBusy { get { return _ProductLoadBusy; } set { SetValueIfChanged(ref _ProductLoadBusy, value); } }
+        public bool ProductLoadBusy
+        {
+            get { return _ProductLoadBusy; }
+            set
+            {
+                SetValueIfChanged(ref _ProductLoadBusy, value);
+                // The summary shows a loading text while this flag is set.
+                OnPropertyChanged(nameof(ProductSummary));
+            }
+        }
 
         /// <summary>
         /// Starts at 1, so the second view style option is selected until a binding changes it.
@@ -52,13 +64,12 @@
                 SetValue(ref _ProductTreeSortSelectedIndex, intValue);
 
                 // After the new sort mode is applied, the tree is rebuilt and the current filter
-                // text and discontinued flag are reapplied. The filter is lowercased, with null
-                // treated as empty, in the same order RefreshProductListView uses.
+                // text and discontinued flag are reapplied, through the same helper that
+                // RefreshProductListView uses.
                 if (ProdTreeMaster != null)
                 {
                     ProdTreeMaster.SortMode = (ProductTreeSortMode)intValue;
-                    ProdTreeMaster.LoadCategoryTree();
-                    ProdTreeMaster.Filter((ProductFilter ?? string.Empty).ToLower(), ShowDiscontinued);
+                    RebuildProductTree();
                 }
             }
         }
@@ -73,16 +84,35 @@
             } 
             set 
             {
-                SetValueIfChanged(ref _ShowDiscontinued, value); 
+                if (_ShowDiscontinued == value) { return; }
+                SetValueIfChanged(ref _ShowDiscontinued, value);
+
+                // The field is stored first, so a filter that reads this property sees the new
+                // value when the list and the tree are evaluated again.
+                ProductListView?.Refresh();
+                FilterProductTree();
             } 
         }
 
         private string _ProductFilter = string.Empty;
         /// <summary>
         /// Each change refreshes the collection view so it re-evaluates its items against the new
-        /// text; until ProductListView is assigned, only the field changes.
-        /// </summary>
-        public string ProductFilter { get { return _ProductFilter; } set { SetValueIfChanged(ref _ProductFilter, value); ProductListView?.Refresh(); } }
+        /// text, and refilters the category tree. A view that is not assigned yet is skipped.
+        /// </summary>
+        public string ProductFilter
+        {
+            get { return _ProductFilter; }
+            set
+            {
+                bool changed = _ProductFilter != value;
+                SetValueIfChanged(ref _ProductFilter, value);
+
+                // Setting the same text again still refreshes the list, but leaves the tree as the
+                // user last saw it.
+                ProductListView?.Refresh();
+                if (changed) { FilterProductTree(); }
+            }
+        }
 
         private qtProduct? _SelectedProduct;
         public qtProduct? SelectedProduct { get { return _SelectedProduct; } set { SetValueIfChanged(ref _SelectedProduct, value); } }
@@ -109,7 +139,22 @@
         public ICollectionView ProductListView
         {
             get => _ProductListView;
-            set => SetValue(ref _ProductListView, value);
+            set
+            {
+                // Only the current view may drive the counts, so the previous one is released.
+                if (_ProductListView != null)
+                {
+                    _ProductListView.CollectionChanged -= ProductListView_CollectionChanged;
+                }
+
+                SetValue(ref _ProductListView, value);
+
+                if (_ProductListView != null)
+                {
+                    _ProductListView.CollectionChanged += ProductListView_CollectionChanged;
+                }
+                UpdateProductCounts();
+            }
         }
 
         private ProductListTreeMaster? _ProdTreeMaster;
@@ -119,6 +164,44 @@
             set => SetValue(ref _ProdTreeMaster, value);
         }
 
+        private int _ProductMatchCount;
+        /// <summary>
+        /// Number of products that pass the list view's filter; 0 while no view is assigned.
+        /// </summary>
+        public int ProductMatchCount { get { return _ProductMatchCount; } private set { SetValueIfChanged(ref _ProductMatchCount, value); } }
+
+        private int _ProductTotalCount;
+        /// <summary>
+        /// Number of products behind the list view before filtering; 0 while no view is assigned.
+        /// </summary>
+        public int ProductTotalCount { get { return _ProductTotalCount; } private set { SetValueIfChanged(ref _ProductTotalCount, value); } }
+
+        /// <summary>
+        /// One line of text that says how much of the product list is showing, and why it may be
+        /// less than everything. Computed on read; UpdateProductCounts raises its change notice.
+        /// </summary>
+        public string ProductSummary
+        {
+            get
+            {
+                if (ProductLoadBusy) { return "Loading products..."; }
+                if (ProductListView == null) { return string.Empty; }
+                if (ProductTotalCount == 0) { return "No products"; }
+
+                if (ProductMatchCount == ProductTotalCount)
+                {
+                    return ProductTotalCount == 1 ? "1 product" : $"{ProductTotalCount} products";
+                }
+
+                string hiddenNote = ShowDiscontinued ? string.Empty : " (discontinued hidden)";
+                if (ProductMatchCount == 0 && !string.IsNullOrEmpty(ProductFilter))
+                {
+                    return $"No products match \"{ProductFilter}\"{hiddenNote}";
+                }
+                return $"{ProductMatchCount} of {ProductTotalCount} products{hiddenNote}";
+            }
+        }
+
         private bool _ProductCategoryChanged;
         public bool ProductCategoryChanged { get { return _ProductCategoryChanged; } set { SetValueIfChanged(ref _ProductCategoryChanged, value); } }
 
@@ -130,6 +213,42 @@
         internal void RefreshPriceLists()
         {
             OnPropertyChanged(nameof(this.AvailablePriceLists));
+        }
+
+        private void ProductListView_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProductCounts();
+        }
+
+        /// <summary>
+        /// Recounts the current list view. The summary notice is always raised, because its text
+        /// can change while both counts stay the same.
+        /// </summary>
+        private void UpdateProductCounts()
+        {
+            ICollectionView? view = ProductListView;
+            ProductTotalCount = view == null ? 0 : view.SourceCollection.Cast<object>().Count();
+            ProductMatchCount = view == null ? 0 : view.Cast<object>().Count();
+            OnPropertyChanged(nameof(ProductSummary));
+        }
+
+        /// <summary>
+        /// Applies the filter text, lowercased and with null treated as empty, and the
+        /// discontinued flag to the tree as it is currently loaded.
+        /// </summary>
+        private void FilterProductTree()
+        {
+            ProdTreeMaster?.Filter((ProductFilter ?? string.Empty).ToLower(), ShowDiscontinued);
+        }
+
+        /// <summary>
+        /// Reloads the category tree and then filters it again, since loading starts it afresh.
+        /// </summary>
+        private void RebuildProductTree()
+        {
+            if (ProdTreeMaster == null) { return; }
+            ProdTreeMaster.LoadCategoryTree();
+            FilterProductTree();
         }
 
         internal void RefreshProductListView()
@@ -161,11 +280,7 @@
             // The view is refreshed only after every product class has the new price list, and the
             // tree is then rebuilt and refiltered the same way the sort setter does it.
             ProductListView?.Refresh();
-            if (ProdTreeMaster != null)
-            {
-                ProdTreeMaster.LoadCategoryTree();
-                ProdTreeMaster.Filter((ProductFilter ?? string.Empty).ToLower(), ShowDiscontinued);
-            }
+            RebuildProductTree();
         }
 
         public DocumentManager? DocManager { get { return Global.DocManager; } }
